The Genel Ayarlar window gives no sign that anything has been edited. After changing the company name or the last-entry method, the user cannot tell which settings differ from what is stored. Closing the window, or the main window, throws the edits away without a word. The window should point out which settings were changed since they were loaded or last saved, and show in its title that unsaved changes exist. If the user closes it with unsaved edits, it should name the affected settings and ask before discarding them. The save rules and what gets written stay as they are.

Today the form loads every registered setting once, in the constructor, through AyarlariGetir. After that, nothing remembers what was loaded. The controls hold the only copy of the values, and btnKaydet_Click writes whatever they contain. No other code reads them. So the form cannot tell an edited setting from an untouched one. Closing the window discards any edits without a prompt. Since this form is the only place these AYARLAR rows are edited, a lost edit goes unnoticed until the setting misbehaves somewhere else.

To know what changed, the form needs a baseline: for each AyarID, the value it held when last loaded or saved. Once that exists, the rest follows. The changed settings are the ids whose current value differs from the baseline. Their captions can be drawn in bold, the title can carry a marker, and closing can ask for confirmation when the set is not empty.

The key choice is how to express the current value. Deger already turns each control into the exact string that saving writes. A checkbox becomes "1" or "0", the lookup becomes its EditValue or "0" when nothing is chosen, and a text editor becomes its trimmed text. If the baseline is recorded through Deger and the comparison also uses Deger, then "changed" means exactly "saving would write something different". Comparing raw Text or EditValue instead would flag trailing spaces, and would flag a lookup whose EditValue is an int that was loaded from an empty string. Those cases would cause false prompts. So I keep a dictionary from AyarID to string, kayitliDegerler, and fill it from Deger over ayarlar.Keys.

Take the last-entry method as an example. If AyarID 5 loads as "1" and the user types "1 ", then Deger(5) is still "1". Under the new lines nothing is marked, and closing asks nothing, which is right because saving would write "1" again. If the user types "0" instead, Deger(5) becomes "0", which differs from the baseline "1". The caption "Son giriş hesaplama yöntemi :" turns bold, the title reads "Genel Ayarlar *", and closing lists that caption. Under the present lines both cases look the same: no marker, and the window closes silently.

The baseline has to be taken at two points. The first is right after loading. I call the reset method after the try/catch in AyarlariGetir rather than inside the try. If AyarGetir fails partway, the controls hold a mix of loaded and blank values, and the user may still edit and save them. Without a baseline every comparison would fail, so recording whatever the controls show keeps the tracking consistent. The second point is after a successful save. I reset once the inner transaction block has finished, just before the "Ayarlar kaydedildi." log line. That spot is reached only when CommitTransaction has run, because the inner catch rolls back and rethrows to the outer catch. A failed save therefore keeps the old baseline and the edits stay marked, which is correct since nothing was stored. I deliberately keep the reset out of the inner try. If it sat there and something after the commit threw, the catch would call RollBackTransaction on a transaction that has already been committed.

Change detection hooks in at AyarEkle, because every setting passes through it once. All the editors registered here are DevExpress BaseEdit descendants: TextEdit, LookUpEdit and CheckEdit. So I subscribe to EditValueChanged, with a TextChanged fallback for any plain Control registered later. I attach the handler as the last step of registration. For a CheckEdit, AyarEkle sets kontrol.Text to the caption, and for the lookup the data source is configured before registration. Neither of those should run the handler before the dictionaries are complete. The handler fires on every keystroke in a text editor, but it only compares eight short strings, so that cost does not matter.

Each setting also needs something to highlight. For text editors and the lookup that is the LabelControl that AyarEkle already creates on the left. Today that label is built inline inside Controls.Add, so I keep a reference to it. A CheckEdit has no label because it shows its own caption, so the checkbox itself is highlighted. A second dictionary, ayarEtiketleri, maps each id to that control. Registering an id twice still fails at ayarlar.Add, before either new dictionary is touched, so the existing rule of one registration per id is kept.

For the bold face, building a new Font on every keystroke would leak GDI handles. So I create one bold copy of the form's Tahoma font in InitializeComponent, right after Font is set and before any AyarEkle call. Unchanged captions go back to the form's Font. The bold font is disposed in Dispose after base.Dispose, so the controls that may still point to it are torn down first.

While AyarlariGetir fills the controls in the constructor, the handler already runs, but the baseline is still empty. DegisenAyarlar only counts an id if it has a stored value and that value differs, so nothing is marked during the initial load. The reset at the end then records the loaded values and refreshes the display. No separate "loading" flag is needed.

For closing, I override OnFormClosing. The question is asked only for CloseReason.UserClosing and CloseReason.MdiFormClosing, and only when something is changed and the close has not already been cancelled. The form is opened as an MDI child of the main window, so closing the main window arrives here as MdiFormClosing. Cancelling there is what keeps the edits, and it also stops the main window from closing, which is the behaviour the user expects. Windows shutdown and task-manager closes are not interrupted. The prompt lists the changed captions from ayarBasliklari in registration order, because DegisenAyarlar walks ayarlar.Keys the same way saving does. Only an explicit Yes closes; No leaves the window open.

I considered two larger options: disabling Kaydet when nothing has changed, or writing only the changed rows. Both change what callers get today. The save loop also inserts rows that are missing, and a disabled button or a changed-only write would skip those inserts for untouched settings. Code that opens the form and presses Kaydet would also see a different result. The task is about visibility and confirmation, so saving keeps its validation, its messages and its full update-or-insert pass.

The title gains " *" while edits are pending and returns to "Genel Ayarlar" after a save or when an edit is undone. The main form locates this window by type, so a changing title does not affect that lookup. Undoing an edit by hand, for example typing the old company name back, clears its mark, because the comparison uses values and not a dirty flag.

A test should pin down several things. A freshly opened form shows the plain title. Changing the company name text makes the title end with " *", and restoring the text clears it. Adding only surrounding spaces marks nothing. Toggling the AyarID 14 checkbox marks it, and a successful Kaydet clears all marks. After a successful save, closing does not prompt. A test that leaves edits and then calls Close would now meet the question, so tests must save or revert first.

@@ -25,6 +25,11 @@
         /// <summary>AyarID → ayarı düzenleyen kontrol.</summary>
         private readonly Dictionary<int, Control> ayarlar = new Dictionary<int, Control>();
 
+        /// <summary>
+        /// AyarID → en son yüklenen ya da kaydedilen değer, Deger'in kaydedeceği biçimde; değişen ayarlar buna göre bulunur.
+        /// </summary>
+        private readonly Dictionary<int, string> kayitliDegerler = new Dictionary<int, string>();
+
         public FrmGeneralSettings()
         {
             // InitializeComponent must run first because AyarlariGetir only reads settings already
@@ -52,6 +57,67 @@
                 CommonHelper.WriteLog("Veri çekme", ex.Message);
                 XtraMessageBox.Show("Ayarlar veritabanından çekilemedi! " + ex.Message, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            // Even a partial load becomes the baseline, so edits made afterwards are still tracked.
+            DegisiklikleriSifirla();
+        }
+
+        /// <summary>
+        /// Records what the controls hold now as the stored state and clears every change mark.
+        /// </summary>
+        private void DegisiklikleriSifirla()
+        {
+            foreach (int ayarID in ayarlar.Keys) kayitliDegerler[ayarID] = Deger(ayarID);
+            DurumuGuncelle();
+        }
+
+        /// <summary>
+        /// Ids, in registration order, whose value as it would be saved differs from the stored
+        /// one; before the first baseline nothing counts as changed.
+        /// </summary>
+        private List<int> DegisenAyarlar()
+        {
+            List<int> degisenler = new List<int>();
+            foreach (int ayarID in ayarlar.Keys)
+            {
+                string kayitli;
+                if (kayitliDegerler.TryGetValue(ayarID, out kayitli) && kayitli != Deger(ayarID)) degisenler.Add(ayarID);
+            }
+            return degisenler;
+        }
+
+        /// <summary>
+        /// Draws the captions of changed settings in bold and marks the title while changes are pending.
+        /// </summary>
+        private void DurumuGuncelle()
+        {
+            List<int> degisenler = DegisenAyarlar();
+            foreach (KeyValuePair<int, Control> etiket in ayarEtiketleri)
+                etiket.Value.Font = degisenler.Contains(etiket.Key) ? kalinYazi : Font;
+            Text = degisenler.Count > 0 ? "Genel Ayarlar *" : "Genel Ayarlar";
+        }
+
+        private void Ayar_Degisti(object sender, EventArgs e)
+        {
+            DurumuGuncelle();
+        }
+
+        /// <summary>
+        /// Closing by the user or through the main window asks before unsaved changes are dropped;
+        /// Windows shutdown and task manager closes are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing))
+            {
+                List<int> degisenler = DegisenAyarlar();
+                if (degisenler.Count > 0)
+                {
+                    string liste = string.Join(Environment.NewLine, degisenler.Select(id => "- " + ayarBasliklari[id]));
+                    if (XtraMessageBox.Show("Kaydedilmemiş değişiklikler var:" + Environment.NewLine + liste + Environment.NewLine + Environment.NewLine + "Kaydetmeden kapatılsın mı?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -113,6 +179,8 @@
                     SqlHelper.BraneRioConn.RollBackTransaction();
                     throw;
                 }
+                // Reached only after the commit, so a failed save keeps its edits marked.
+                DegisiklikleriSifirla();
                 CommonHelper.WriteLog("Genel Ayarlar", "Ayarlar kaydedildi.");
                 Ayarlar.VeritabaniAyarlariGetir();
                 XtraMessageBox.Show("Ayarlar kaydedildi. Son giriş maliyeti seçimi programın bir sonraki açılışında uygulanır.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -128,12 +196,16 @@
 
         private IContainer components;
         private readonly Dictionary<int, string> ayarBasliklari = new Dictionary<int, string>();
+        /// <summary>AyarID → değiştiğinde kalın yazılan başlık: etiket ya da onay kutusunun kendisi.</summary>
+        private readonly Dictionary<int, Control> ayarEtiketleri = new Dictionary<int, Control>();
+        private Font kalinYazi;
         private SimpleButton btnKaydet;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
             base.Dispose(disposing);
+            if (disposing && kalinYazi != null) kalinYazi.Dispose();
         }
 
         private void AyarEkle(int ayarID, string baslik, Control kontrol)
@@ -142,8 +214,12 @@
             // the fourth at 104; the button and client height use the same count.
             int y = 14 + ayarlar.Count * 30;
             // A checkbox shows its own caption, while other editors get a label on the left.
+            Control etiket = kontrol;
             if (!(kontrol is CheckEdit))
-                Controls.Add(new LabelControl { Text = baslik + " :", Location = new Point(12, y + 4), AutoSize = true });
+            {
+                etiket = new LabelControl { Text = baslik + " :", Location = new Point(12, y + 4), AutoSize = true };
+                Controls.Add(etiket);
+            }
             else
                 kontrol.Text = baslik;
             kontrol.Location = new Point(230, y);
@@ -152,6 +228,11 @@
             // Dictionary.Add throws on a repeated id, so each id can be registered only once.
             ayarlar.Add(ayarID, kontrol);
             ayarBasliklari.Add(ayarID, baslik);
+            ayarEtiketleri.Add(ayarID, etiket);
+            // Edits refresh the change marks; the handler is attached last so that setting the
+            // caption during registration triggers nothing.
+            if (kontrol is BaseEdit) ((BaseEdit)kontrol).EditValueChanged += Ayar_Degisti;
+            else kontrol.TextChanged += Ayar_Degisti;
         }
 
         /// <summary>
@@ -162,6 +243,8 @@
         {
             components = new Container();
             Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            // Captions of changed settings are drawn with this bold copy of the form font.
+            kalinYazi = new Font(Font, FontStyle.Bold);
             DataTable satisYontemleri = new DataTable();
             satisYontemleri.Columns.Add("Id", typeof(int));
             satisYontemleri.Columns.Add("Aciklama", typeof(string));
